The image tests only prove that a cached image can really be loaded in the page for images fetched with cacheImage. For uploaded and picked images they look at names, counts or totals, so a wrong or empty cached copy could go unnoticed, and one comparison of two lookups would even pass if both found nothing. Please make the tests prove, for uploads, picks and downloads alike, that the cached copy loads in the page at the right size and under the right file extension. Also cover caching the same address twice, and caching it again after the cache is cleared.

There are three ways into the local image cache in these tests: uploadImage, pickImages and cacheImage. Only the cacheImage test follows the cached copy to the end, by letting the page fetch the cache URL and checking status 200 and the length. The other two stop earlier, at the name of the copy or at the statistics. The cache exists so that the page can show images from it, so that last step is the one worth proving for every route.

The upload test compares the stored object with the file in Data and ends there. It says nothing about the local copy that the upload leaves behind. That copy is checked only indirectly, in the statistics test, where the count is 2 and the bytes equal the sum of two file sizes. A sum does not tell which copy belongs to which address, and it does not show that either of them can be fetched.

The pick test goes a little further. It asks localImages for both canonical URLs and matches each answer against a pattern with 64 hex digits and a .jpg ending. Suppose the large picture is cached as an empty file under a correct name. The pattern matches, and the present test passes. It would also pass if both canonical URLs mapped to the same cache URL, because each entry is judged alone.

The statistics test has a sharper hole. It asserts that localImage gives the same string for the signed URL and for the canonical URL of the PNG. If both lookups return null, the assertion compares null with null and passes. The count of 2 just before it does not help, since entries can exist and still not be found under either address. After the change the canonical lookup must first give a well-formed cache URL, so a null fails at once.

I want one check that every route shares, so I put the page fetch from the cacheImage test into AssertLoadsFromCache. It takes the cache URL, the expected extension and the expected length. It matches the name, sends the fetch to the page, and requires status 200 and exactly that length. Copying those lines into three more tests would work too, but the parsing of the doubly encoded page result is awkward enough that I would rather have it once.

Reading the page result needs some care. The cacheImage test waits for the first line that begins with the page result prefix, which is fine after one slow download. With several lookups and fetches in a row, a fast call could probably print its reply before its own page result, and the next wait would then pick up that leftover line. Waiting for a page result that also contains the word status avoids this, since a call id should not contain it while a fetch result does.

CacheUrl wraps the localImage lookup, which the statistics test writes out three times. The present check after clearing looks at the token type, so a reply without any url member fails there. A plain cast to string would turn a missing member into null and quietly weaken that check. I therefore assert that the member is present before casting: a JSON null is still a token object and passes that assertion, and it then comes out as a null string.

For uploads, the expected extension follows the file that was sent, and the expected length is the file's own length. The stored bytes already have to equal the file, so the local copy should match it in size as well. The third upload sends the JPEG as a data URL, and its cached copy must have the length of the decoded file, not of the text. I also look the image up by the signed URL and expect the same cache URL, for all three forms.

For picks, the file on disk is the wrong yardstick for the first image: the large PNG goes out as a JPEG of 1204 by 226. The right measure is the stored object. I download both stored objects once, use them for the existing format, size and byte comparisons, and then compare each cached copy with the length of its own stored object. Both must end in .jpg, as they do now, and I add that the two cache URLs differ.

The cacheImage test itself keeps every check. The name must still have 64 hex digits and end in .png, and the page must still get status 200 and the length of image-small.png. Only the place where this is written changes. The lookups that follow, with the added query and with an address that was never cached, stay as they are.

Two behaviours of downloads deserve their own test. Caching the same address twice should give the same cache URL and leave one entry whose size is that of one file. After a clear, the address should no longer be found, and caching it again should bring back the same cache URL with a copy that loads. A clear that removes entries but leaves the cache unable to take new ones would otherwise slip through, because the statistics test stops after clearing.

I call cacheImage with exactly the same address in that test, and do not vary the query. Whether the test host serves a file when a query is attached still has to be checked, and the lookup with a query is already covered next door. The new test also runs without signing in, like the existing download test, so it should probably work with clearImageCache too, though only the statistics test calls that one now, after uploads.

In the statistics test I check both images individually once the totals are confirmed. Take the PNG: today the test only learns that two lookups agree; afterwards it learns that the canonical URL leads to a .png copy of exactly the file's length and that the signed URL leads to the same one. After the clear I look up both images under both addresses and expect nothing for any of the four, where today only the JPEG's canonical URL is tried.

The page fetch reports a length and not the content, so an equal-sized but different copy would still pass. Comparing bytes would need the fetch in the page to return more than it does, which lies outside these tests. Length together with extension and distinct names catches empty, truncated, swapped and unconverted copies, as long as the sizes differ, and those are the likely mistakes. I would not go beyond that here.

@@ -63,6 +63,30 @@
         return http.GetByteArrayAsync(url).GetAwaiter().GetResult();
     }
 
+    private static long FileLength(string file) => new FileInfo(Path.Combine(Data, file)).Length;
+
+    /// <summary>The cache URL that localImage gives for an image's URL, or null when the image is not cached.</summary>
+    private static string CacheUrl(HostSession host, string url)
+    {
+        var r = host.Call("localImage", "{url:'" + url + "'}")["result"];
+        // "Not cached" is an explicit JSON null; a reply without the member is an error.
+        Assert.NotNull(r["url"]);
+        return (string)r["url"];
+    }
+
+    /// <summary>Checks that a cache URL is a 64-hex-digit key with the given extension, and that the page,
+    /// fetching it itself, gets status 200 and the given number of bytes.</summary>
+    private static void AssertLoadsFromCache(HostSession host, string cacheUrl, string extension, long length)
+    {
+        Assert.Matches("^https://dtb-cache.local/[0-9a-f]{64}" + Regex.Escape(extension) + "$", cacheUrl);
+        host.Send("Page JSON.stringify(__standInFetch('" + cacheUrl + "'))");
+        // The id of a page call is printed as a page result too, so wait for one with a status.
+        string line = host.WaitFor("^Page result: .*status");
+        var fetched = JObject.Parse(JToken.Parse(line.Substring("Page result: ".Length)).ToString());
+        Assert.Equal(200, (int)fetched["status"]);
+        Assert.Equal(length, (long)fetched["length"]);
+    }
+
     /// <summary>pickImages from the page (called <paramref name="calls"/> times at once), the file dialog's prompt
     /// answered with the given line; the results in call order.</summary>
     private static JToken[] Pick(HostSession host, string answer, int calls = 1)
@@ -106,6 +130,10 @@
             Assert.Equal((string)r["url"], (string)r["displayUrl"]);
             Assert.Equal(((string)r["url"]).Split('?')[0], (string)r["canonicalUrl"]);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Data, file)), Stored((string)r["url"]));
+            // The upload also leaves a local copy of the same size, found by either URL.
+            string cacheUrl = CacheUrl(host, (string)r["canonicalUrl"]);
+            AssertLoadsFromCache(host, cacheUrl, Path.GetExtension(file), FileLength(file));
+            Assert.Equal(cacheUrl, CacheUrl(host, (string)r["url"]));
         }
     }
 
@@ -167,20 +195,24 @@
 
         var urls = r["urls"].Select(u => (string)u).ToArray();
         Assert.Equal(2, urls.Length);
+        var stored = urls.Select(u => Stored(u)).ToArray();
         // The large PNG went as a JPEG at the long-edge limit; the small JPEG went as it is.
-        using (var large = System.Drawing.Image.FromStream(new MemoryStream(Stored(urls[0]))))
+        using (var large = System.Drawing.Image.FromStream(new MemoryStream(stored[0])))
         {
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, large.RawFormat);
             Assert.Equal((1204, 226), (large.Width, large.Height));
         }
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "image-small.jpg")), Stored(urls[1]));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "image-small.jpg")), stored[1]);
 
         var canonical = r["canonicalUrls"].ToString(Newtonsoft.Json.Formatting.None);
         // localImages maps each given URL to its cache URL.
         var cached = (JObject)host.Call("localImages", "{urls:" + canonical + "}")["result"]["urls"];
-        // Each name is a 64-hex-digit key under dtb-cache.local; both picked images are cached
-        // with a .jpg extension.
-        Assert.All(r["canonicalUrls"], c => Assert.Matches("^https://dtb-cache.local/[0-9a-f]{64}\\.jpg$", (string)cached[(string)c]));
+        var cacheUrls = r["canonicalUrls"].Select(c => (string)cached[(string)c]).ToArray();
+        Assert.Equal(2, cacheUrls.Length);
+        Assert.NotEqual(cacheUrls[0], cacheUrls[1]);
+        // Both picked images are cached as the JPEGs that were stored, not as the files picked.
+        foreach (int i in new[] { 0, 1 })
+            AssertLoadsFromCache(host, cacheUrls[i], ".jpg", stored[i].Length);
     }
 
     [Fact]
@@ -216,15 +248,8 @@
         var r = host.Call("cacheImage", "{url:'" + url + "'}")["result"];
         Assert.True((bool)r["success"], r.ToString());
         string cacheUrl = (string)r["url"];
-        // The cache URL keeps the source's .png extension.
-        Assert.Matches("^https://dtb-cache.local/[0-9a-f]{64}\\.png$", cacheUrl);
-
-        // The page fetches the cache URL itself. It expects status 200 and a length equal to the
-        // source file's size.
-        host.Send("Page JSON.stringify(__standInFetch('" + cacheUrl + "'))");
-        var fetched = JObject.Parse(JToken.Parse(host.WaitFor("^Page result: ").Substring("Page result: ".Length)).ToString());
-        Assert.Equal(200, (int)fetched["status"]);
-        Assert.Equal(new FileInfo(Path.Combine(Data, "image-small.png")).Length, (long)fetched["length"]);
+        // The cache URL keeps the source's .png extension, and the copy has the source's size.
+        AssertLoadsFromCache(host, cacheUrl, ".png", FileLength("image-small.png"));
 
         // The added query is ignored by the cache key, so the same cache URL comes back.
         Assert.Equal(cacheUrl, (string)host.Call("localImage", "{url:'" + url + "?v=2'}")["result"]["url"]);
@@ -232,6 +257,34 @@
         Assert.Equal(cacheUrl, (string)both[url]);
         // A URL that was never cached maps to null.
         Assert.Equal(JTokenType.Null, both[_testHost.BaseUrl + "/files/other.png"].Type);
+    }
+
+    [Fact]
+    public void CacheImageKeepsOneCopyPerUrlAndCachesAgainAfterAClear()
+    {
+        using var host = Start(caBundle: _testHost.CaBundleWith(_service));
+        string url = _testHost.BaseUrl + "/files/image-small.png";
+        string Cache()
+        {
+            var r = host.Call("cacheImage", "{url:'" + url + "'}")["result"];
+            Assert.True((bool)r["success"], r.ToString());
+            return (string)r["url"];
+        }
+
+        string first = Cache();
+        // The same URL again gives the same cache URL and adds no second entry.
+        Assert.Equal(first, Cache());
+        var stats = host.Call("imageCacheStats")["result"];
+        Assert.Equal(1, (int)stats["count"]);
+        Assert.Equal(FileLength("image-small.png"), (long)stats["bytes"]);
+
+        Assert.Equal(1, (int)host.Call("clearImageCache")["result"]["removed"]);
+        Assert.Null(CacheUrl(host, url));
+
+        // A cleared cache takes the image again, under the name it had before.
+        Assert.Equal(first, Cache());
+        AssertLoadsFromCache(host, first, ".png", FileLength("image-small.png"));
+        Assert.Equal(1, (int)host.Call("imageCacheStats")["result"]["count"]);
     }
 
     [Fact]
@@ -264,16 +317,25 @@
         var stats = host.Call("imageCacheStats")["result"];
         Assert.Equal(2, (int)stats["count"]);
         // Uploads are cached as well, and the total bytes equal the two file sizes.
-        Assert.Equal(new FileInfo(Path.Combine(Data, "image-small.png")).Length + new FileInfo(Path.Combine(Data, "image-small.jpg")).Length,
-            (long)stats["bytes"]);
+        Assert.Equal(FileLength("image-small.png") + FileLength("image-small.jpg"), (long)stats["bytes"]);
+        // Each entry is the copy of its own image, not just a part of the right total.
+        string pngCacheUrl = CacheUrl(host, (string)png["canonicalUrl"]);
+        string jpgCacheUrl = CacheUrl(host, (string)jpg["canonicalUrl"]);
+        AssertLoadsFromCache(host, pngCacheUrl, ".png", FileLength("image-small.png"));
+        AssertLoadsFromCache(host, jpgCacheUrl, ".jpg", FileLength("image-small.jpg"));
         // The signed URL and the canonical URL name the same cached file.
-        Assert.Equal((string)host.Call("localImage", "{url:'" + (string)png["url"] + "'}")["result"]["url"],
-            (string)host.Call("localImage", "{url:'" + (string)png["canonicalUrl"] + "'}")["result"]["url"]);
+        Assert.Equal(pngCacheUrl, CacheUrl(host, (string)png["url"]));
+        Assert.Equal(jpgCacheUrl, CacheUrl(host, (string)jpg["url"]));
 
         // Clearing reports both entries removed.
         Assert.Equal(2, (int)host.Call("clearImageCache")["result"]["removed"]);
         Assert.Equal(0, (int)host.Call("imageCacheStats")["result"]["count"]);
-        Assert.Equal(JTokenType.Null, host.Call("localImage", "{url:'" + (string)jpg["canonicalUrl"] + "'}")["result"]["url"].Type);
+        // Neither image is found any more, by either of its URLs.
+        foreach (var image in new[] { png, jpg })
+        {
+            Assert.Null(CacheUrl(host, (string)image["canonicalUrl"]));
+            Assert.Null(CacheUrl(host, (string)image["url"]));
+        }
     }
 
     [Fact]
